The country lookups in CountryDialCodes repeat themselves. Finding a country by ISO id, by dial code and by number prefix each walk the full list with their own matching rule, and the choice of country for a shared code sits inside just one of them. OS region detection has the same trouble: two near-identical swallow-everything blocks and a statement that does nothing. State each rule once, so that a later change to matching or region fallback cannot reach one path and miss another. Every lookup, split and detected region must give the same result as today.

The class answers three questions about the same list of countries: which one has this ISO id, which one owns this dial code, and which code starts this phone number. Today each answer is written out from scratch. CountryFromIso2 checks for blank, trims, upper-cases and scans All. FromDialCode checks for blank, trims, consults PreferredIsoByDialCode and then scans All. Split scans All again with a prefix test and sorts the hits by length.

The awkward part is FromDialCode. A code shared by several countries needs one winner, and that decision is made in the middle of the lookup, as an early return wrapped around a second lookup by id. The plain scan below it is the rule for every other code and also the backstop if the preferred id is absent. Two rules and a backstop are a lot to hold for what is really one mapping from code to country.

I prefer to make that mapping explicit. One index goes from ISO id to country and another from dial code to the single country it resolves to. Both come from the same small helper, IndexFirst, which walks a sequence and keeps the first country for each key. The only difference between them is the order in which countries are fed in and which property serves as the key.

For the dial code index the order carries the preference. PreferredFirst sorts All so that a country whose id is the preferred one for its own code comes ahead of the rest. LINQ ordering is stable, so all the others keep the name order that Decode gives them. Keeping the first row per code then yields the preferred country where there is one and the first by name otherwise, which is the present behaviour in a single rule. If a preferred id is not in the table, nothing moves and the code falls back to its first row, just as the plain scan does now.

Take FromDialCode with "+1". Now, the map gives "US", CountryFromIso2 finds that record and the early return hands it back; without the map the scan would stop at Bahamas, as the existing comment says. Under the new arrangement the US record is ahead of Bahamas when the index is filled, TryAdd ignores the later +1 rows, and the lookup returns the same US record. For "+30" there is no preferred entry, so both forms give the first country with that code. For "30" without the plus, both give null, because keys are compared ordinally and always carry the plus.

An alternative is ToDictionary on the id, but it throws on a repeated key where the present scan quietly takes the first match. The ids are probably unique, yet I do not want a future slip in the data to turn a lookup into an exception. TryAdd keeps first-match semantics for both keys, so one helper is enough.

The blank check and trimming move into Find, shared by both lookups. CountryFromIso2 upper-cases before Find trims, the reverse of today's order. That is safe, since upper-casing leaves white space alone: " gr " becomes " GR " and then "GR", the same key as now. Null stays null through the conditional call, and a blank string still returns null before the index is touched, so it does not trigger decoding of the table.

Split only needs to know which codes exist. The keys of the dial code index are exactly that set, each code once, so it can filter those instead of every country. For "+30 691-234" it picks "+30" and returns "691-234" as the national part, as it does today. The longest match still wins, and the ordinal prefix test and the trimming of spaces and dashes after the code do not change. Because the index is filled only from real rows, the preference map can never introduce a code that the table lacks.

On the region side, RegionFromRuntimeCulture and RegionFromCulture each wrap the same steps in a catch-all: obtain a RegionInfo, read its two-letter name, look the country up, and treat any failure as no answer. They differ only in where the RegionInfo comes from. CountryFromRegion takes that as a delegate, so both the property read and the constructor run inside the one try. Passing a ready RegionInfo would not do, because the constructor throws for a neutral culture such as "en" and that exception would then escape.

In RegionFromCulture the name is now read ahead of the try. Reading Name from a culture object is plain property access and the null case is covered by the conditional operator, so I see no failure it could let out. The empty name of the invariant culture still returns null early. For a culture named "el-GR" the result is still the record for GR, and for "en" it is still null.

DetectOsRegionCountry is a chain of first non-null answers spelled with ifs and a reused local. Written with the null-coalescing operator it reads in priority order: the captured region, the installed UI culture, the runtime culture, then the country for Fallback. The operator evaluates its right side only when the left is null, so nothing is probed earlier or more often than now.

CaptureOsRegion opens by reading IsValueCreated on _osRegionCountry and discarding the result. That property only reports whether the value exists; it neither creates it nor fixes an order. The line suggests a guard that is not there, so it goes. The capture itself, with its retry when nothing is found, stays as it is.

Initialisation order needs a moment's care. The new lazies are static fields whose delegates touch All and PreferredIsoByDialCode, and the map may well be initialised after them. This is harmless because the delegates run on first lookup, after the type's static fields are set. The dependencies run one way, from region to index to All, so no lazy waits on itself. Once built, the dictionaries are only read, which is safe from several threads.

For callers nothing moves. The sharing view models take the Countries list from All, look up a record by ISO id, and turn a default code into an id through FromDialCode; all of these keep their signatures and answers. A test should pin "+1" to US and "+7" to RU, a padded lower-case id, an unpadded code without its plus giving null, blank input giving null, and Split on "+30 691-234" and on a plus-prefixed number with no known code. It is also worth checking for every row that FromDialCode returns a country with that same dial code.

@@ -31,6 +31,19 @@
     private static readonly System.Lazy<IReadOnlyList<Country>> _all = new(Decode);
 
     /// <summary>
+    /// Countries by upper-case ISO id, built from All on the first id lookup.
+    /// </summary>
+    private static readonly System.Lazy<Dictionary<string, Country>> _byIso2 =
+        new(() => IndexFirst(All, c => c.Iso2));
+
+    /// <summary>
+    /// The one country each dial code resolves to, built from All on first use. The keys are the
+    /// known dial codes, each present once however many countries share it.
+    /// </summary>
+    private static readonly System.Lazy<Dictionary<string, Country>> _byDialCode =
+        new(() => IndexFirst(PreferredFirst(), c => c.DialCode));
+
+    /// <summary>
     /// Dial code used when the device region can't be resolved.
     /// </summary>
     public const string Fallback = "+1";
@@ -42,33 +55,24 @@
     public static string? FromIso2(string? iso2) => CountryFromIso2(iso2)?.DialCode;
 
     /// <summary>The country record for an ISO-3166-1 country id, or null if unknown.</summary>
-    public static Country? CountryFromIso2(string? iso2)
-    {
-        if (string.IsNullOrWhiteSpace(iso2)) return null;
-        // Table ids are upper case and compared ordinally, so " gr " matches GR; an unknown id
-        // gives null.
-        var key = iso2.Trim().ToUpperInvariant();
-        return All.FirstOrDefault(c => c.Iso2 == key);
-    }
+    public static Country? CountryFromIso2(string? iso2) =>
+        // Table ids are upper case and compared ordinally, so " gr " matches GR.
+        Find(_byIso2, iso2?.ToUpperInvariant());
 
     /// <summary>
     /// The country for a dial code (e.g. <c>"+30"</c>), or null if unknown.
     /// A code shared by several countries resolves to the <see cref="PreferredIsoByDialCode"/>
     /// entry where one exists (+1: US, +7: RU); everything else to the first row with the code.
     /// </summary>
-    public static Country? FromDialCode(string? dialCode)
-    {
-        if (string.IsNullOrWhiteSpace(dialCode)) return null;
-        var key = dialCode.Trim();
-        // Without this map, "+1" would resolve to the first +1 row by name (Bahamas) and "+7" to
-        // Kazakhstan. If the preferred id is missing from the table, the plain scan below still
-        // runs.
-        if (PreferredIsoByDialCode.TryGetValue(key, out var preferredIso)
-            && CountryFromIso2(preferredIso) is { } preferred)
-            return preferred;
+    public static Country? FromDialCode(string? dialCode) =>
         // Exact ordinal match after trimming: "30" without the plus returns null.
-        return All.FirstOrDefault(c => c.DialCode == key);
-    }
+        Find(_byDialCode, dialCode);
+
+    /// <summary>
+    /// The country stored under the trimmed key, or null if the key is blank or unknown.
+    /// </summary>
+    private static Country? Find(System.Lazy<Dictionary<string, Country>> index, string? key) =>
+        string.IsNullOrWhiteSpace(key) ? null : index.Value.GetValueOrDefault(key.Trim());
 
     /// <summary>Dial code matching the device's region (for defaults like the new-profile dialog); <see cref="Fallback"/> if unknown.</summary>
     public static string? FromOsRegion() => FromOsRegionCountry()?.DialCode ?? Fallback;
@@ -89,7 +93,6 @@
     /// </summary>
     public static void CaptureOsRegion()
     {
-        _ = _osRegionCountry.IsValueCreated;
         // A null result leaves the field unset, so a later call tries again.
         _capturedOsRegion ??= RegionFromRuntimeCulture();
     }
@@ -100,40 +103,39 @@
 
     private static readonly System.Lazy<Country?> _osRegionCountry = new(DetectOsRegionCountry);
 
-    private static Country? DetectOsRegionCountry()
-    {
+    private static Country? DetectOsRegionCountry() =>
         // A captured region wins over both culture lookups.
-        if (_capturedOsRegion != null) return _capturedOsRegion;
+        _capturedOsRegion
         // Installed UI culture first, then the runtime culture.
-        var r = RegionFromCulture(CultureInfo.InstalledUICulture);
-        if (r != null) return r;
-        r = RegionFromRuntimeCulture();
+        ?? RegionFromCulture(CultureInfo.InstalledUICulture)
+        ?? RegionFromRuntimeCulture()
         // The fallback "+1" resolves to US through PreferredIsoByDialCode, so this is null only if
         // that lookup fails.
-        return r ?? FromDialCode(Fallback);
-    }
+        ?? FromDialCode(Fallback);
 
     /// <summary>Runtime-culture lookup for the OS region — can change with the UI culture (see <see cref="CaptureOsRegion"/>).</summary>
-    private static Country? RegionFromRuntimeCulture()
-    {
-        // Exceptions are ignored so the UI-culture lookup still runs; a region absent from the
-        // table also falls through.
-        try { var c = CountryFromIso2(RegionInfo.CurrentRegion?.TwoLetterISORegionName); if (c != null) return c; } catch { }
-        return RegionFromCulture(CultureInfo.CurrentUICulture);
-    }
+    private static Country? RegionFromRuntimeCulture() =>
+        // A region that can't be read or is absent from the table falls through to the UI culture.
+        CountryFromRegion(() => RegionInfo.CurrentRegion)
+        ?? RegionFromCulture(CultureInfo.CurrentUICulture);
 
     private static Country? RegionFromCulture(CultureInfo? culture)
     {
-        try
-        {
-            var name = culture?.Name;
-            // The invariant culture has an empty name and yields null here.
-            if (string.IsNullOrEmpty(name)) return null;
-            // Neutral names such as "en" make RegionInfo throw; the catch turns that into null.
-            return CountryFromIso2(new RegionInfo(name).TwoLetterISORegionName);
-        }
-        catch { }
-        return null;
+        var name = culture?.Name;
+        // The invariant culture has an empty name and yields null here.
+        if (string.IsNullOrEmpty(name)) return null;
+        // Neutral names such as "en" make RegionInfo throw; CountryFromRegion turns that into null.
+        return CountryFromRegion(() => new RegionInfo(name));
+    }
+
+    /// <summary>
+    /// The country for a region, or null if the region is unknown or reading it throws. Takes a
+    /// delegate so that obtaining the region is covered by the catch as well.
+    /// </summary>
+    private static Country? CountryFromRegion(Func<RegionInfo?> readRegion)
+    {
+        try { return CountryFromIso2(readRegion()?.TwoLetterISORegionName); }
+        catch { return null; }
     }
 
     /// <summary>
@@ -147,11 +149,11 @@
         // Only '+'-prefixed input is split, so "0030 691…" comes back whole with a null code.
         if (!v.StartsWith('+')) return (null, v);
         // Longest matching code first.
-        var match = All.Where(c => v.StartsWith(c.DialCode, StringComparison.Ordinal))
-            .OrderByDescending(c => c.DialCode.Length).FirstOrDefault();
+        var code = _byDialCode.Value.Keys.Where(k => v.StartsWith(k, StringComparison.Ordinal))
+            .OrderByDescending(k => k.Length).FirstOrDefault();
         // "+30 691-234" gives ("+30", "691-234"): only separators right after the code are
         // removed. "+30" alone gives an empty national part.
-        if (match != null) return (match.DialCode, v[match.DialCode.Length..].TrimStart(' ', '-'));
+        if (code != null) return (code, v[code.Length..].TrimStart(' ', '-'));
         return (null, v);
     }
 
@@ -187,6 +189,29 @@
     }
 
     /// <summary>
+    /// All, with the countries named in <see cref="PreferredIsoByDialCode"/> moved to the front.
+    /// The sort is stable, so the others stay in name order.
+    /// </summary>
+    private static IEnumerable<Country> PreferredFirst()
+    {
+        // Without this order, "+1" would resolve to the first +1 row by name (Bahamas) and "+7" to
+        // Kazakhstan. If a preferred id is missing from the table nothing moves, and its code
+        // resolves to the first row by name.
+        return All.OrderByDescending(c => PreferredIsoByDialCode.GetValueOrDefault(c.DialCode) == c.Iso2);
+    }
+
+    /// <summary>
+    /// Countries by key, compared ordinally. Where several share a key, the first one is kept.
+    /// </summary>
+    private static Dictionary<string, Country> IndexFirst(IEnumerable<Country> countries, Func<Country, string> keyOf)
+    {
+        var index = new Dictionary<string, Country>(StringComparer.Ordinal);
+        foreach (var country in countries)
+            index.TryAdd(keyOf(country), country);
+        return index;
+    }
+
+    /// <summary>
     /// A country / calling code. <see cref="Display"/> is the dropdown's one-line "+30 · Greece"
     /// rendering.
     /// </summary>
